A shared folder whose entry is built with a size of 0 is marked as already finished: Sent when it goes out from this side, Received when it comes in. For a single file, zero does mean there is nothing to transfer. For a folder, the size is a total that may not be known yet, so the entry claims success before any item has moved. A folder entry should start out as connecting whatever its size. Single files, text and URL entries must keep the starting status they get today, and the stored size must not change.

GetDeferNotificationData turns its fileSize argument into text, stores it in FileSize, and then picks a starting FileTransferStatus in a switch on the category. In the File case the only question it asks about the content is whether data.FileSize equals "0". If so, the entry is Sent when isMine is true and Received otherwise. Any other size starts at Connecting.

That test is sound for a single file, because a file of zero length has nothing to carry over. It is not sound for a folder. The method also takes isFolderTransfer, and the status decision never looks at it. The size of a folder is a sum over its items, and fileSize defaults to 0 in the signature, so zero can equally mean that nobody has worked out the sum yet.

The rest of the program suggests that this is the normal order of events. FlowSessionManager assigns folderData.FileSize from totalFileSize.ToString(), so the total is written onto an existing entry rather than only passed in at construction. That entry is probably one built here with the default size. If so, its status has been decided from a zero that says nothing about the folder.

Take an incoming folder: category File, isMine false, fileSize 0, isFolderTransfer true. Under the present lines FileSize becomes "0", the comparison succeeds, and FileTransferStatus is Received before a single item has arrived. The same call with isMine true gives Sent. With the new rule both calls give Connecting, and FileSize is still "0" until someone fills in the total.

Compare a single empty file: category File, isMine true, fileSize 0, isFolderTransfer left at its default of false. Today it is Sent at once, and it must remain so, since no transfer event may ever follow for it. With fileSize 2048 it is Connecting today and stays Connecting. So the folder flag has to be asked about before the size, and the size rule then applies to single files only.

I could ask callers to pass a real total for folders instead. That pushes the burden onto each caller, leaves the default argument as a trap, and still goes wrong whenever the total is simply not known at that moment. The builder already receives the one fact that separates the two meanings of zero, so the decision belongs here.

Another option is to store something other than "0" for a folder of unknown size, perhaps null or an empty string. I reject that, because FileSize is a column in saved rows and other code probably parses or shows it. Changing what lands there would spread a status problem into the stored data. The text stays exactly what fileSize.ToString() gives.

A third option is to decide the status from Files, treating a folder with no items as empty. That does not work at this point: for a folder transfer the builder itself creates a new list just before it returns, so the list says as little as the size does. Only the code that adds the items can tell an empty folder from one that is still being collected.

The smallest fix is one more condition inside the File case. I prefer to move the whole choice into a private static GetInitialTransferStatus that takes the category, the side, the size and the folder flag. The File rule now rests on three inputs and needs its reasons written beside it, and with plain returns the folder question visibly comes first. The builder keeps a single assignment.

Working from the ulong also lets the rule compare fileSize with 0 directly, instead of comparing the stored text with "0". The two agree for every value, because only zero formats to "0", so this alone changes no outcome. It does remove the hidden tie between how the size is written and which status is chosen, and the comment that describes that tie has to be reworded.

The Text and URL rule moves over as it is: Connecting when isMine is true and the connected phone's protocol version is at least 10, NotFile otherwise. Categories outside Text, URL and File currently fall through the switch, and the property comment says they keep the enum's default value. The new method therefore returns default(FileShareStatus) for them. I do not substitute Unknown, even though it is the stored default, because that would be a separate change in behaviour.

The case that needs care is a folder that really is empty. Today it is finished at once; with the new rule it starts at Connecting and relies on later code to settle it. I think that is the right side to err on, since a false Sent or Received hides a transfer that has not happened. Still, it has to be checked that the folder path gives a final status when its total turns out to be zero.

Another effect on readers of the status is worth checking too. ShareManager compares FileTransferStatus with Sending and Receiving, and a folder at Connecting matches neither, just as Sent and Received do not, so that comparison gives the same answer for a fresh folder entry. Code that looks for Connecting will now see zero-size folders as well, which is what already happens to folders built with a non-zero size. The signature stays the same, so calls compile as before.

A test should pin the File category as a small table: folder or single file, mine or not, size 0 or not. Both folder rows with size 0 must give Connecting with FileSize still "0", and both single-file rows with size 0 must give Sent and Received. Every non-zero row gives Connecting. I would add a Text entry with isMine false, which must remain NotFile, and a folder entry whose Files list is present and empty. The comments that describe how the status is picked need to follow the new rule as well.

@@ -3,8 +3,10 @@
  * shares, file transfers and MMS. The Guid UniqueID is the key, and FileData rows point back to it
  * through the OneToMany Files list. GetDeferNotificationData builds the entries for shared
  * content. It fixes the group and display name to the shared-content constants and picks a
- * starting FileTransferStatus from the category, the sending side and the size. It also copies
- * share, token and path details when they are given.
+ * starting FileTransferStatus from the category, the sending side, the size and whether the entry
+ * stands for a folder. A folder never starts as finished, because its size is a total that may
+ * be filled in only after the entry is built. It also copies share, token and path details when
+ * they are given.
  */
 using SQLite.Net.Attributes;
 using Quavilor.Data.SQLite.Extensions.Attributes;
@@ -78,8 +80,9 @@
         public bool IsTransferFailed { get; set; }
         public bool IsTransferProgress { get; set; }
         /// <summary>
-        /// Not nullable, with Unknown as the stored default. Categories that
-        /// GetDeferNotificationData's switch does not handle keep the enum's default value there.
+        /// Not nullable, with Unknown as the stored default. GetDeferNotificationData takes the
+        /// starting value from GetInitialTransferStatus, which gives the enum's default value for
+        /// categories that it does not handle.
         /// </summary>
         [NotNull]
         [Default(true, FileShareStatus.Unknown)]
@@ -114,6 +117,10 @@
 
         public string RelativeFilePath { get; set; }
         public string ReceivedFolderPath { get; set; }
+        /// <summary>
+        /// True when this row stands for a whole folder, with its items in Files. FileSize is then a
+        /// total, and "0" there can also mean that the total is not known yet.
+        /// </summary>
         public bool IsFolderTransfer { get; set; }
 
         // snooze update settings
@@ -121,9 +128,11 @@
 
         /// <summary>
         /// Builds a shared-content entry. It stamps the current local time in Ticks, fixes
-        /// AppDisplayName and Group to the shared-content constants, sets the status by category,
-        /// and sets optional fields only when their arguments are non-empty, so skipped ones stay
-        /// null.
+        /// AppDisplayName and Group to the shared-content constants, takes the starting status from
+        /// GetInitialTransferStatus, and sets optional fields only when their arguments are
+        /// non-empty, so skipped ones stay null. A folder transfer may be built with fileSize 0
+        /// while its total is unknown. It then starts at Connecting, and the code that fills in the
+        /// folder has to move it on, also when the folder turns out to be empty.
         /// </summary>
         public static NotificationData GetDeferNotificationData(string title, string body, NotificationCategory category, string iconPath, string tag, Guid uniqueId, bool isMine = false, string shareId = "", string fileToken = "", ulong fileSize = 0, string relativeFilePath = "", string dropFolderPath = "", bool isFolderTransfer = false)
         {
@@ -140,34 +149,11 @@
             data.IconPath = iconPath;
             data.Tag = tag;
             data.IsMine = isMine;
-            // With the default fileSize of 0 this gives "0", which the File case tests for below.
+            // With the default fileSize of 0 this gives "0", also for a folder whose total is not
+            // known yet. The status below is chosen from the number, not from this text.
             data.FileSize = fileSize.ToString();
 
-            switch (category)
-            {
-                case NotificationCategory.Text:
-                case NotificationCategory.URL:
-                    // Text or a URL sent from this side is tracked as a transfer only when the
-                    // connected phone's protocol is 10 or later. Otherwise it is marked NotFile.
-                    if (isMine && ValnoRiaVersion.ConnectedPhoneNotificationProtocolVersion >= 10)
-                        data.FileTransferStatus = FileShareStatus.Connecting;
-                    else
-                        data.FileTransferStatus = FileShareStatus.NotFile;
-                    break;
-                case NotificationCategory.File:
-                    // A zero size means there is nothing to transfer. For example, fileSize 0 with
-                    // isMine true gives Sent at once, and with isMine false gives Received. Any
-                    // other size starts at Connecting.
-                    if (data.FileSize == "0")
-                    {
-                        data.FileTransferStatus = isMine ? FileShareStatus.Sent : FileShareStatus.Received;
-                    }
-                    else
-                    {
-                        data.FileTransferStatus = FileShareStatus.Connecting;
-                    }
-                    break;
-            }
+            data.FileTransferStatus = GetInitialTransferStatus(category, isMine, fileSize, isFolderTransfer);
 
             // Same folder rule as FileData.GetFileData: a non-empty drop folder first, then the
             // incoming folder, otherwise ReceivedFolderPath stays null. It applies only to
@@ -205,5 +191,42 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Picks the status that a shared-content entry has before its transfer begins. A file entry
+        /// may start as Sent or Received only when it is certain that nothing has to be transferred,
+        /// which a size of 0 shows for a single file but not for a folder.
+        /// </summary>
+        private static FileShareStatus GetInitialTransferStatus(NotificationCategory category, bool isMine, ulong fileSize, bool isFolderTransfer)
+        {
+            switch (category)
+            {
+                case NotificationCategory.Text:
+                case NotificationCategory.URL:
+                    // Text or a URL sent from this side is tracked as a transfer only when the
+                    // connected phone's protocol is 10 or later. Otherwise it is marked NotFile.
+                    if (isMine && ValnoRiaVersion.ConnectedPhoneNotificationProtocolVersion >= 10)
+                        return FileShareStatus.Connecting;
+
+                    return FileShareStatus.NotFile;
+                case NotificationCategory.File:
+                    // The size of a folder is the total of its items and may still be unknown here,
+                    // so 0 does not mean that the folder is done. This has to be asked before the
+                    // size is looked at.
+                    if (isFolderTransfer)
+                        return FileShareStatus.Connecting;
+
+                    // For a single file a zero size means there is nothing to transfer. For example,
+                    // fileSize 0 with isMine true gives Sent at once, and with isMine false gives
+                    // Received. Any other size starts at Connecting.
+                    if (fileSize == 0)
+                        return isMine ? FileShareStatus.Sent : FileShareStatus.Received;
+
+                    return FileShareStatus.Connecting;
+                default:
+                    // Other categories have no transfer rule of their own.
+                    return default(FileShareStatus);
+            }
+        }
     }
 }
